Report settings hold the translation dictionary used for report output, but nothing tells the rest of the program when that dictionary is replaced. Code that keeps a settings object and shows translated texts has to poll the property or risk using an outdated dictionary. Make the settings object announce, through the standard .NET property change notification, that its translation dictionary has been replaced, both on assignment and on reset. Setting an equal value should stay silent, and changes inside the dictionary need not be reported. Saved settings must keep their format, and clones must not inherit listeners.

The class exposes one value, TranslationDictionary, and today both ways of replacing it are plain field writes. The setter stores the incoming value in _translationDictionary, and Reset stores the type's default in the same field. Neither leaves any trace for a holder of the object. A preview or a report generator that took the dictionary from these settings earlier can only find out that it is outdated by reading the property again and comparing.

The natural remedy is INotifyPropertyChanged. System.ComponentModel is already imported at the top of the file, so no new dependency comes in, and property grids and data binding understand the interface without an adapter. A dedicated event with its own argument type would say the same thing in a form only this class uses. Leaving detection to callers, by having them take a clone and compare, just moves the polling elsewhere.

Because there are two places that replace the dictionary, I want one private method that stores the value and decides whether to notify, with both the setter and Reset going through it. If only the setter raised the event, a reset would silently put the default back, and a listener would go on translating with the dictionary it had before. That is exactly the stale state the feature is meant to remove.

The decision rests on object.Equals between the stored value and the incoming one, taken before the field is written. That works whether TransDictinarySetting is a class or a struct, and it copes with null on either side. ReferenceEquals would be wrong for a struct, since boxing would make every assignment look like a change. The value is written in all cases, even when it compares equal, so the property still returns exactly what was assigned. The cost is that a separate instance whose type calls it equal is stored without an event; I accept that, because the texts it yields should then be the same.

Take a settings object holding dictionary A, with one listener attached, where A and B are not equal. Assigning B today stores B and the listener, if it could exist at all, would hear nothing. With the new code B is stored first, and then the listener is called once with the property name TranslationDictionary, so reading the property inside the handler gives B. Assigning B a second time stores it again and raises nothing. Calling Reset afterwards stores the default and raises once more, provided B differs from that default.

Construction needs a moment of thought, since it also returns the field to its default by way of Reset. The raising method is protected and virtual, and calling a virtual method while a base constructor runs can reach a derived class before its own constructor body has executed. Here the field already holds its default at that point, so the comparison finds no difference and the virtual method is not reached. I put that in a comment in Reset, because it is an easy property to break later.

Storage must not change. The file's opening comment says the dictionary is persisted through the serialized protected field, and that field keeps its name and type. The event's backing field is marked NonSerialized, so binary serialization does not try to drag listeners, which are often windows, into the saved data. Code that restores settings probably writes the field directly and so will not raise the event; a listener attached before such a load should read the property again afterwards.

Cloning needs no extra work. Clone starts from a fresh ReportSettings, and a fresh instance has no handlers, so listeners stay with the object they subscribed to. Two limits remain that I would rather state than hide: changes made inside the dictionary are not seen here, because the property is never assigned, and a derived class that writes the protected field itself bypasses the event as well. The first goes into the event's documentation.

Tests should pin down that assigning a different dictionary raises the event exactly once with the right property name and with the new value already readable, that assigning the same one again is silent, and that Reset raises only when the value was not already the default. A further test should clone an object with a listener and check that changing the clone does not call it. Finally, serializing an object whose listener is not serializable should succeed. One behavioural point for callers: an exception thrown by a handler now surfaces from the assignment or from Reset, though the new value is already in place by then.

@@ -2,7 +2,8 @@
  * Holds the report settings, which consist of one translation dictionary setting that is exposed
  * as a property and persisted through the serialized protected field. Construction and Reset both
  * return that field to its type's default value. Clone produces a new instance that carries the
- * same dictionary value.
+ * same dictionary value. Replacing the dictionary through the property or through Reset raises
+ * PropertyChanged; its handlers are neither serialized nor carried over to a clone.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
     [SerializedClass("ReportSettings")]
     [System.Reflection.Obfuscation()]
     [ApiClass(ApiName = "ReportSettings", DocumentSelection = ApiAttribute.DocumentSelectionFlags.CLASS | ApiAttribute.DocumentSelectionFlags.METHODS | ApiAttribute.DocumentSelectionFlags.PROPERTIES)]
-    public class ReportSettings : ICloneable, IResetable
+    public class ReportSettings : ICloneable, IResetable, INotifyPropertyChanged
     {
         /// <summary>
         /// Constructor
@@ -41,7 +42,7 @@
         public TransDictinarySetting TranslationDictionary
         {
             get { return _translationDictionary; }
-            set { _translationDictionary = value; }
+            set { ChangeTranslationDictionary(value); }
         }
 
         #region Protected fields
@@ -52,6 +53,15 @@
         protected TransDictinarySetting _translationDictionary;
         #endregion
 
+
+        #region Events
+        /// <summary>
+        /// Raised after the translation dictionary has been replaced by a different value, either by
+        /// assignment or by Reset. Changes made inside the dictionary itself are not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
 
         #region Public methods
         public object Clone()
@@ -70,7 +80,38 @@
         /// </summary>
         public void Reset()
         {
-            _translationDictionary = default(TransDictinarySetting);
+            // During construction the field already holds the default, so no change is found and the
+            // virtual OnPropertyChanged is not called from the constructor.
+            ChangeTranslationDictionary(default(TransDictinarySetting));
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the dictionary and reports the change if the new value differs from the old one.
+        /// </summary>
+        private void ChangeTranslationDictionary(TransDictinarySetting value)
+        {
+            bool changed = !object.Equals(_translationDictionary, value);
+            // Stored even when equal, so the property always returns exactly what was assigned.
+            _translationDictionary = value;
+            if (changed)
+            {
+                OnPropertyChanged("TranslationDictionary");
+            }
         }
         #endregion
     }
